Flushing a batch with a maximum payload length configured spends time inspecting every built parameter, yet nothing ever comes of that inspection. Flushes should stop paying for work without a result, while the flushed event data stays exactly the same.

When `maxPayloadLength` is positive, `TryFlush_Func` passes the array from `BuildFlushParamArr_Func` to `ValidatePayloadLength_Func`. That method asks `IsHave_Func(1)`, walks the array, type-tests each `value` and, for strings, copies the limit into a local and discards `text.Length`. It never compares the two, logs, truncates or returns anything. So every flush of such a buffer runs a pass over its parameters that cannot influence `_flushData`, and the name suggests a limit is enforced when none is.

Take a limit of 1000 and one string parameter of 1500 characters. Today the loop reads 1500, drops it, and `_flushData` carries all 1500 characters. Without the pass, `_flushData` is built from the same `paramDataArr` and carries the same 1500 characters. With a limit of 0 the method returns at its first check, so only a call is saved. The gain per flush is modest and grows with the number of parameters, but the cost buys nothing.

I could complete the check instead, with a warning or a cut. A cut would change what is sent, and a warning would add work and output nobody has asked for here. The limit already reaches the handler, since the flush context is constructed with `this.maxPayloadLength`, and the handler is the one that knows how to shorten its own payload. So I drop the pass entirely and leave the setting and its hand-over to the context alone.

One edge deserves a look: if `ParamData` is a reference type, a null element in the array would probably throw inside the loop today when the limit is positive, and afterwards it would travel on in `_flushData`. I still have to check that type, though handlers probably never produce such an element. A test should flush with limits of 0 and 1000 and an overlong string, and pin down that `paramDataArr` is the very array the handler built and that its text is uncut.

@@ -320,7 +320,6 @@
 			EventLogBufferFlushContext context = this.CreateFlushContext_Func(_flushReason);
 			// Throws if the handler is null, because only the empty check above guards this path.
 			ParamData[] paramDataArr = this.bufferHandler.BuildFlushParamArr_Func(context);
-			this.ValidatePayloadLength_Func(paramDataArr);
 			_flushData = new EventLogBufferFlushData(this.flushEventLogKey, paramDataArr);
 			// The clear happens after the context copy was taken, so OnFlushed_Func still sees the
 			// flushed entries through the context.
@@ -337,29 +336,6 @@
 			return new EventLogBufferFlushContext(this.bufferKey, this.flushEventLogKey, _flushReason, list, this.firstAppendTimeSec, this.lastAppendTimeSec, this.softPayloadFlushLength, this.maxPayloadLength);
 		}
 
-		private void ValidatePayloadLength_Func(ParamData[] _paramDataArr)
-		{
-			if (this.maxPayloadLength <= 0)
-			{
-				return;
-			}
-
-			if (_paramDataArr.IsHave_Func(1) == false)
-			{
-				return;
-			}
-			
-			foreach (ParamData paramData in _paramDataArr)
-			{
-				if (!(paramData.value is string text))
-				{
-					continue;
-				}
-				int maxPayloadLength = this.maxPayloadLength;
-				_ = text.Length;
-			}
-		}
-
 		private readonly string bufferKey;
 
 		private readonly string flushEventLogKey;
